Every settings data source that gets created stays in memory for the rest of the app's life, because its subscription to paid-user changes on the shared account bridge keeps it alive. Its cleanup therefore never happens, and each new settings panel adds another stale listener. A data source nobody uses any more should become collectable and detach, while live ones keep relaying paid-user changes exactly as they do now.

The constructor attaches the instance method IsPaidChanged to IsPaidUserChangedEvent on the object returned by AccountModelBridge.Instance(), and the finalizer is meant to take it off again. A delegate built from an instance method holds a strong reference to its target, so the bridge, which is presumably a process-wide singleton, keeps the data source reachable. A reachable object is never finalized, so the only code that unsubscribes waits for something that the subscription itself prevents. The panel controller constructs a new AppSettingsDataSource when it builds an AppSettingsPanel, so the leftovers grow with use, and each one probably also retains whatever is still attached to its IsPaidUserUpdatedEvent.

The link that needs to weaken is the one from the bridge to the data source. I want the bridge to hold a small private relay object that knows its owner only through a WeakReference, while the data source holds the relay strongly in a readonly field. Once the last outside user lets go, nothing roots the data source, the finalizer finally runs, and it removes the relay's handler. An explicit dispose step is the obvious alternative, but it would oblige whoever creates the data source to call it, and the present construction passes a fresh instance straight into the panel without keeping it. The relay keeps the constructor and the public event as they are for callers.

Take two data sources created one after the other, the first of them abandoned. Today, when the bridge reports true, IsPaidChanged(true) runs on both, however many collections have happened in between. With the relay, once the first has been collected, only the second gets IsPaidChanged(true) and raises its event with true. For a single live data source nothing differs: a report of false still reaches its listeners as false, once.

There is a window between the moment the owner becomes unreachable and the moment its finalizer detaches the relay. A report arriving then, once a collection has cleared the weak reference, finds TryGetTarget returning false and is dropped, which is right because no one can be using that owner. Reading the relay field from the finalizer is safe, since the relay has no finalizer of its own and the bridge still references it. The finalizer will now really run, on the finalizer thread, so it still has to be checked that the bridge accepts handler removal from there. The constructor's comment also promises listeners every later change without qualification; that now holds for as long as the data source itself is referenced, and the comment should say so. The panel presumably keeps its data source, since it reads settings from it.

A test should create a data source in a separate non-inlined method, keep only a weak reference, force a collection, wait for pending finalizers and assert that the target is gone. A second should hold a data source strongly across a collection and confirm that a paid-state change still raises IsPaidUserUpdatedEvent exactly once with the reported value.

@@ -8,6 +8,7 @@
  * ShowExperimentalPlaceholder apply the same level test, so the placeholder is shown only when
  * that test matches no feature and the delete-vectors experiment is off.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using gemini_ui;
@@ -17,19 +18,23 @@
 {
     class AppSettingsDataSource : IAppSettingsDataSource
     {
+        private readonly PaidUserRelay _paidUserRelay;
+
         /// <summary>
         /// Subscribes to the account bridge on construction, so listeners attached later to
-        /// IsPaidUserUpdatedEvent receive every change from then on.
+        /// IsPaidUserUpdatedEvent receive every change from then on, for as long as this object is
+        /// referenced. The subscription itself does not keep the object alive.
         /// </summary>
         public AppSettingsDataSource() {
-            AccountModelBridge.Instance().IsPaidUserChangedEvent += IsPaidChanged;
+            _paidUserRelay = new PaidUserRelay(this);
+            AccountModelBridge.Instance().IsPaidUserChangedEvent += _paidUserRelay.Forward;
         }
 
         /// <summary>
         /// Detaches the relay from the account bridge when the object is finalized.
         /// </summary>
         ~AppSettingsDataSource() {
-            AccountModelBridge.Instance().IsPaidUserChangedEvent -= IsPaidChanged;
+            AccountModelBridge.Instance().IsPaidUserChangedEvent -= _paidUserRelay.Forward;
         }
 
         /// <summary>
@@ -40,6 +45,24 @@
 
         private void IsPaidChanged(bool isPaidUser) {
             IsPaidUserUpdatedEvent?.Invoke(isPaidUser);
+        }
+
+        /// <summary>
+        /// The handler the account bridge holds. It refers to its owner weakly, because a direct
+        /// subscription would keep the owner reachable and its finalizer would never run.
+        /// </summary>
+        private sealed class PaidUserRelay {
+            private readonly WeakReference<AppSettingsDataSource> _owner;
+
+            public PaidUserRelay(AppSettingsDataSource owner) {
+                _owner = new WeakReference<AppSettingsDataSource>(owner);
+            }
+
+            public void Forward(bool isPaidUser) {
+                if (_owner.TryGetTarget(out AppSettingsDataSource? owner)) {
+                    owner.IsPaidChanged(isPaidUser);
+                }
+            }
         }
 
         /// <summary>
